The To, Cc and Bcc accessors on the POP3 client each spell out the same nested null checks and fallback, differing only in which address list they read. A fix to how an address list is turned into text has to be made three times and can easily miss one. State that rule once, with every accessor returning exactly what it returns today.

GetMessageRecipients, GetMessageCCs and GetMessageBCCs have the same shape. Each tests _message, then tests one address list on it, then returns that list's AsString, with two separate return string.Empty lines for the two ways of having nothing to give. The only real difference is the property name: To, Cc or Bcc. Seven lines of body carry one word of information, and a reader has to compare all three closely to be sure that none of them deviates.

The repeated part is really one rule: an address list becomes its AsString, and a missing list becomes an empty string. I want that rule in one private static method, AddressText, that takes the list as an EmailAddressCollection, the type MailBee.Mime uses for these three properties. It touches no instance state, so static is accurate. It goes in a small region of its own just ahead of the sub classes, so the public accessors stay together.

The check on _message has to stay in the accessors, because the property must not be read from a null message before the helper is even entered. A conditional expression keeps that to one line each. I could push this check down as well by passing a delegate that picks the list from the message, but that is more machinery than three one-line callers deserve. Merging the two conditions with && inside each accessor would shorten them too, yet it would still leave the null rule written three times, which is the thing I want gone.

Take a held message whose To list renders as "a@example.com" and whose Cc is null. Today GetMessageRecipients passes both checks and returns "a@example.com", while GetMessageCCs fails the inner check and returns an empty string. Afterwards the first hands the list to AddressText and gets the same "a@example.com", and the second hands over null and gets the same empty string. With _message null, all three return an empty string through the outer return today, and through the second arm of the conditional afterwards. A list that exists but is empty still yields whatever AsString gives for it, since I neither trim nor replace that value.

Method names, signatures and visibility are unchanged, so callers have nothing to adapt. The one small difference inside is that each property is read once per call, not once for the test and again for the value, which should not matter for plain message properties. A test should pin three states for each accessor: no message held, a message without that list if the library allows one, and a message with addresses. It should also use different addresses in To, Cc and Bcc, because the likeliest slip in a change like this is an accessor that passes the wrong list, and identical test data would hide it.

@@ -272,35 +272,17 @@
         /// </summary>
         public string GetMessageRecipients()
         {
-            if (_message != null)
-            {
-                if (_message.To != null)
-                    return _message.To.AsString;
-                return string.Empty;
-            }
-            return string.Empty;
+            return _message != null ? AddressText(_message.To) : string.Empty;
         }
 
         public string GetMessageCCs()
         {
-            if (_message != null)
-            {
-                if (_message.Cc != null)
-                    return _message.Cc.AsString;
-                return string.Empty;
-            }
-            return string.Empty;
+            return _message != null ? AddressText(_message.Cc) : string.Empty;
         }
 
         public string GetMessageBCCs()
         {
-            if (_message != null)
-            {
-                if (_message.Bcc != null)
-                    return _message.Bcc.AsString;
-                return string.Empty;
-            }
-            return string.Empty;
+            return _message != null ? AddressText(_message.Bcc) : string.Empty;
         }
 
         public string GetMessageSubject()
@@ -337,6 +319,19 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The library's string form of an address list, or an empty string when the list is null.
+        /// </summary>
+        private static string AddressText(EmailAddressCollection addresses)
+        {
+            if (addresses != null)
+                return addresses.AsString;
+            return string.Empty;
+        }
+
+        #endregion
         #region Sub Classes
 
         /// <summary>
